The service exposes the armed plan but not what the box is actually enforcing. A status page can tell that a share arrived. It cannot tell whether the last shelf change or lock-down took effect, which shelves it was for, or whether a newer share has since replaced the plan those policies were built from. The only record of the last outcome is kept privately to throttle log lines.

Callers need a thread-safe snapshot of the last enforcement attempt for a signed-in child, covering:
- which shelves it was for (none meaning the locked-down posture);
- whether it succeeded;
- how many attempts in a row have failed;
- when it finished;
- whether it still belongs to the current plan.

Today the only public view of this service's state is `Plan`, documented as a dashboard thread-safe snapshot, plus `PlanKnown`, `KnowsShelf` and `ShelfContains` built on it. The runtime already hands `() => wdac.Plan` out as a delegate, probably to the status side. That tells a reader which share is armed, but nothing about what `Apply` or `LockDown` achieved. Both return a bool to their immediate caller, and that bool is gone once the caller moves on.

The one place an outcome is remembered is `lastLockDownOk`. It is private, covers only `LockDown`, and exists to log a line only when the result flips. There is no equivalent for `Apply` at all.

The gap matters because the two calls can disagree with the plan in ways a reader cannot infer:
- `ApplySnapshot` can arm the base and still return false when a leftover supplemental could not be removed.
- `LockDown` can fail on an edition without WDAC.
- Either can give up after three attempts when the plan keeps changing.

From `Plan` alone, all of these look like success.

I want one immutable snapshot type, declared next to the service in the same namespace, carrying five things:
- the sorted shelves the attempt was for;
- the bool it returned;
- a count of consecutive failures;
- a UTC timestamp;
- whether the attempt ran under the plan that is current now.

An empty shelf list means the locked-down posture. That matches how `ApplySnapshot` already treats `openShelves.Count == 0` as a locked activation, and how `LockDown` removes supplementals with the empty `NoShelves` set. The shelves are ordinal-sorted, matching the ordering `ApplySnapshot` uses to build the base spec, so the same set always reads the same way.

The "still current" flag is the subtle part. `SetPlan` replaces `plan` at any time, and what was armed under the old plan stays armed until the next `Apply` or `LockDown`. I could clear the snapshot inside `SetPlan`, but that would lose the truthful fact of what is armed. I could also store a flag and flip it in `SetPlan`, but that couples two places for one fact.

Instead I keep the plan reference the attempt ran under in a private field beside the snapshot. The public getter compares it with `plan` under `sync` and returns a copy via `with`. The answer is then computed at read time and can never go stale.

Recording goes through one private helper. It takes the shelves, the outcome and the plan the outcome belongs to. It sorts the shelves outside the lock, stores the snapshot and plan under `sync`, and returns the outcome so each existing return can pass through it unchanged.

The consecutive-failure count is derived from the previous snapshot inside that lock: zero on success, previous plus one on failure. It lets a reader tell a single failed attempt from a persistent one without adding a separate counter field.

In `ApplyCore` the plan is known exactly at each return:
- When there is no plan, I record failure against null. `UnderCurrentPlan` then reads true only while `plan` is still null, which is accurate.
- When `ApplySnapshot` returns a value, I record it against `current`, the plan it was computed and activated under. A `SetPlan` sneaking in between the end of `ApplySnapshot`'s lock and the recording is therefore reported as not current, which is what it is.
- The abandoned path records failure against null, because no attempt finished under a plan that stayed current.

`Apply`'s outer catch does not know which plan the exception came from. There I record against the live `Plan` and say so in a comment. That is the only approximation, and it only affects the "current" flag of a failed attempt.

In `LockDown` the recording sits beside the existing `lastLockDownOk = succeeded;` inside the `sync` lock, against `current`. Taking `sync` again in the helper is fine because `Monitor` is reentrant. The abandoned path records failure against null, mirroring `Apply`.

The early `return true` when no child is signed in records nothing. Nothing was enforced then, and overwriting a real outcome with a hollow success would mislead. The property's documentation therefore says it is null until an Apply or LockDown has run for a signed-in child.

Lock ordering needs a check. The helper takes only `sync`, never `buildGate`, so it adds no new ordering between the two. `ActivateWithFallback` already nests `buildGate` inside `sync` through `EnsureCompiled`, and the helper does not change that.

The snapshot's shelf array is a fresh copy and the record is immutable, so handing it to another thread is safe. The `with` expression only swaps the boolean.

Return values, log lines and the logging-throttle behaviour of `lastLockDownOk` stay exactly as they are. The only observable additions are the new property and the new type, so everything that uses `Plan`, `ShelfContains`, `SetPlan`, `IsIntact`, `HashOf` and the default paths keeps compiling and behaving the same.

Example one: a plan P is armed and `Apply(["b", "a"])` succeeds.
- Today the caller sees true and that is all.
- Afterwards `Enforcement` reads Shelves ["a", "b"], Succeeded true, ConsecutiveFailures 0, UnderCurrentPlan true.
- After `SetPlan(P2)`, the same read gives UnderCurrentPlan false, while Shelves and Succeeded are unchanged because nothing was re-armed.

Example two: on an edition where activation fails, `LockDown` runs twice.
- Today only one "no WDAC on this Windows edition" info line appears, because the second call does not flip `lastLockDownOk`.
- With the snapshot, the second read shows Shelves empty, Succeeded false, ConsecutiveFailures 2.
- A later successful `Apply` resets the count to 0.

Tests should pin down five behaviours:
- After a successful `Apply` with unsorted shelves, the snapshot is sorted and current.
- A `SetPlan` after it flips only `UnderCurrentPlan`.
- Repeated failing `LockDown` calls count up and a success resets the count.
- `Apply` with an undeclared shelf records failure under the current plan.
- With `childSignedIn` false, neither call creates or replaces a snapshot.

A fake `ICiTool` whose `UpdatePolicy` returns false is enough to drive the failure cases, and a compiler that writes a non-empty file drives the success ones.

@@ -25,6 +25,9 @@
     private readonly SemaphoreSlim buildGate = new(1, 1);
     private readonly object sync = new();
     private Task prebuild = Task.CompletedTask;
+    // The last enforcement outcome and the plan it ran under; read together under sync.
+    private WdacEnforcement? enforcement;
+    private WdacPlan? enforcedPlan;
 
     public WdacShelfService(IWdacCompiler compiler, ICiTool ciTool, string cacheDir, string? activeBaseCip = null, Func<string>? installStamp = null, Func<bool>? childSignedIn = null, Func<string, bool, BaseActivation>? activateBase = null)
     {
@@ -44,6 +47,19 @@
 
     /// <summary>True once a share has delivered — whether or not enforcement could run.</summary>
     public bool PlanKnown => Plan is not null;
+
+    /// <summary>
+    /// The outcome of the last Apply or LockDown that ran for a signed-in child; null until one has. Dashboard thread-safe snapshot.
+    /// </summary>
+    public WdacEnforcement? Enforcement
+    {
+        get
+        {
+            // Whether the outcome still belongs to the armed plan is decided at read time, so a later SetPlan shows at once.
+            lock (sync)
+                return enforcement is null ? null : enforcement with { UnderCurrentPlan = ReferenceEquals(enforcedPlan, plan) };
+        }
+    }
 
     public Task SetPlan(WdacPlan newPlan)
     {
@@ -95,7 +111,12 @@
         // No child signed in: nothing to enforce for.
         if (!childSignedIn()) return true;
         try { return ApplyCore(openShelves); }
-        catch (Exception e) { RemoteLog.Error("wdac", "apply failed", new { error = e.Message }); return false; }
+        catch (Exception e)
+        {
+            RemoteLog.Error("wdac", "apply failed", new { error = e.Message });
+            // The plan the failure came from is unknown here; the live one is the best guess.
+            return Record(openShelves, false, Plan);
+        }
     }
 
     /// <summary>Retries while the plan changes under an attempt.</summary>
@@ -106,14 +127,15 @@
         for (var attempt = 0; attempt < 3; attempt++)
         {
             var current = Plan;
-            if (current is null) return false;
+            if (current is null) return Record(openShelves, false, null);
 
             var observed = ApplySnapshot(current, openShelves);
-            if (observed is not null) return observed.Value;
+            if (observed is not null) return Record(openShelves, observed.Value, current);
         }
 
         RemoteLog.Error("wdac", "apply abandoned: the plan kept changing", new { shelves = openShelves.ToArray() });
-        return false;
+        // No attempt finished under a plan that stayed current.
+        return Record(openShelves, false, null);
     }
 
     /// <summary>One build-and-activate under the plan it computed from; <c>null</c> means the plan moved and it is retried.</summary>
@@ -227,12 +249,29 @@
                 }
                 // Recorded on every call so the next log line appears only when the outcome flips.
                 lastLockDownOk = succeeded;
-                return succeeded;
+                // The locked-down posture has no open shelves.
+                return Record(Array.Empty<string>(), succeeded, current);
             }
         }
 
         RemoteLog.Error("wdac", "lock-down abandoned: the plan kept changing", null);
-        return false;
+        // No attempt finished under a plan that stayed current.
+        return Record(Array.Empty<string>(), false, null);
+    }
+
+    /// <summary>Remembers an Apply or LockDown outcome for the <see cref="Enforcement"/> snapshot and passes it through.</summary>
+    private bool Record(IEnumerable<string> shelves, bool succeeded, WdacPlan? under)
+    {
+        // Sorted the same way ApplySnapshot orders shelves for the base spec.
+        var sorted = shelves.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        lock (sync)
+        {
+            // Failures count up from the previous snapshot; any success resets them.
+            var failures = succeeded ? 0 : (enforcement?.ConsecutiveFailures ?? 0) + 1;
+            enforcement = new WdacEnforcement(sorted, succeeded, failures, DateTime.UtcNow, false);
+            enforcedPlan = under;
+        }
+        return succeeded;
     }
 
     /// <summary>
@@ -423,3 +462,11 @@
 
     public static readonly string DefaultCacheDir = Path.Combine(ProtectedStore.Root, "cache");
 }
+
+/// <summary>The outcome of the last Apply or LockDown that ran for a signed-in child.</summary>
+/// <param name="Shelves">The shelves it was for, ordinal-sorted; empty for the locked-down posture.</param>
+/// <param name="Succeeded">What that call returned.</param>
+/// <param name="ConsecutiveFailures">Failed calls in a row up to and including this one; zero after a success.</param>
+/// <param name="AtUtc">When it finished.</param>
+/// <param name="UnderCurrentPlan">False once a newer share has replaced the plan it ran under.</param>
+public sealed record WdacEnforcement(IReadOnlyList<string> Shelves, bool Succeeded, int ConsecutiveFailures, DateTime AtUtc, bool UnderCurrentPlan);
